Typed dialogue lines mishandle rich-text markup. The typing effect only copes with a line that opens with a colour tag and never closes it. A line that closes its own colour tag ends with a second, surplus closing tag. Any other tag is typed out character by character. Half-written tags flash on screen. Skipping a line adds a stray "</color>" to any line that merely contains ">". Markup should appear whole while typing, every open tag should be closed exactly once, and plain "<" or ">" text should be left alone, whether the line is typed or skipped.

Today Print decides on a closing string up front. If fullText starts with "<color" it appends "</color>" to every frame, and typing starts just after the first ">". Otherwise it appends nothing and starts at index 0. After that it grows subID by one character per frame and shows fullText.Substring(0, subID) plus that fixed suffix. ShowAll, which Next uses to finish a line early, has a different rule. It appends "</color>" whenever fullText contains a ">" anywhere, and otherwise shows the text as it is. The two paths therefore disagree, and neither one actually understands the tags in the line.

Take the line "<color=red>Ann</color>: Hello". Print starts at index 11 and shows "<color=red>A</color>" and "<color=red>An</color>", which is right so far. The next frames expose the closing tag one character at a time, for example "<color=red>Ann<</color>". The last frame is "<color=red>Ann</color>: Hello</color>", with a closing tag that has nothing left to close. ShowAll gives the same doubled ending. With "<b>Bold</b> text", Print starts at index 0, so the frames are "<", "<b", "<b>" and so on. Because no suffix is added, the unclosed "<b>" probably shows as raw text until the "</b>" is typed. ShowAll then appends "</color>" to that line, even though it has no colour at all. The plainest case is "3 > 2": Print ends on "3 > 2", but skipping gives "3 > 2</color>".

The root cause is that both methods guess from the first few characters or from the presence of ">" instead of reading the markup. The fix is to make both paths read the line the same way. A known tag should be treated as one indivisible unit while typing. Then, for whatever prefix is on screen, every tag that has been opened and not yet closed should be closed. ShowAll becomes the special case of that same closing step applied to the whole line, so finishing early and letting the typing run out can no longer disagree.

I considered patching the two conditions instead. ShowAll could test StartsWith("<color") like Print does, and Print could stop appending when the line already contains "</color>". That removes the stray tag on "3 > 2", but it is still wrong mid-typing for a line that closes its colour tag: the partial "<" and "</co" frames stay. It also does nothing for "<b>" or "<size>". A small tag reader is only a few dozen lines, and it removes the whole class of problems, so I prefer it.

What counts as a tag matters, because dialogue can contain a literal "<" or ">". I keep a short static list of the tags that typing treats as markup: "b", "i", "size" and "color". A "<" starts a tag only if a ">" follows it and the name between them is on that list. The name is the text after an optional "/" and before "=", a space or the ">". So "<color=red>", "</color>" and "<b>" are tags. "3 < 4 and 5 > 1" is not, because the name between them is empty after cutting at the space. Keeping the list explicit means anything unfamiliar is typed as plain text rather than silently swallowed.

Typing then advances in stops rather than single characters. From the current position I skip any tags, take one visible character, and skip any tags directly after it. Skipping the trailing tags means a closing tag never lingers half shown, and the typing does not waste a 0.05-second frame that changes nothing on screen. subID keeps its role as the position in fullText. It now starts at 0 for every line and jumps by whole stops. The loop always makes progress: as long as subID is below fullText.Length, the next stop either steps over a character or lands at the end.

The closing step scans the shown prefix with the same tag test. Each opening tag name goes onto a list, and each closing tag removes the last matching name. At the end the remaining names are appended as "</name>", innermost first. A closing tag with no matching opener is left in the text untouched. That is the author's markup, and I am not trying to repair scripts, only to stop adding markup that the script did not ask for. I build the result with a StringBuilder, so System.Text has to be imported. List is already available through System.Collections.Generic.

Under the new code, "<color=red>Hi" first shows "<color=red>H</color>" and then "<color=red>Hi</color>". Skipping shows "<color=red>Hi</color>". That is identical to today, so scripts written around the existing convention of an unclosed colour tag keep working, and the comment in Print still holds. For "<color=red>Ann</color>: Hello", the third frame is now "<color=red>Ann</color>", because the closing tag is taken together with the last "n". The next frame is "<color=red>Ann</color>:". The line ends on the author's own text with nothing appended, and ShowAll shows exactly that.

For "3 > 2", both typing and skipping now end on "3 > 2", with no trailing "</color>". This is a difference a player can see. Any script line that contained ">" without a colour tag used to gain a stray tag when it was skipped, and it no longer does. I call that out in the task because it is the one place where skipped output changes for lines that never had markup.

For "<b>Bold</b> text", the first frame is now "<b>B</b>" instead of a lone "<". Every frame stays valid markup, and the closing "</b>" is absorbed right after the final "d". Nested markup such as "<size=30><color=red>Hi</color></size>" closes in the right order mid-typing: after the first character the frame reads "<size=30><color=red>H</color></size>".

Some edge cases remain. A line made only of tags, such as "<b></b>", produces one frame with the whole line and stops. A ">" somewhere before any "<" no longer matters at all. Today ShowAll would react to it, and Print, for a colour line, would take the first ">" as the end of the opening tag even if it were somewhere odd. The Bright check in Talk still compares the raw line against Game.Manager().N. I leave that alone, because it concerns who is speaking, not how the text is drawn.

Other code probably needs nothing new. MainUI only holds the Dialog reference, and a scene adds the component, so neither depends on the typing internals. Print and ShowAll keep their signatures. The header comment gains a sentence about tags appearing whole and open tags being closed, and ShowAll's comment about differing from Print becomes false, so I replace it.

A test should pin four things. The unclosed colour line must produce the same frames and skip result as today. A line that closes its own colour tag must never show a partial tag or a doubled "</color>". "3 > 2" must come out unchanged when skipped. Every intermediate frame of a "<b>" line must be balanced markup. A final check should confirm that the last frame of Print always equals ShowAll's text for the same line, since that equality is the property the fix is meant to guarantee.

@@ -2,12 +2,14 @@
  * Steps through a scenario script line by line, and a marker on each line picks what happens.
  * Lines starting with "#" are labels that are skipped, "@" sends a message to the Chapter object,
  * "?" builds choice buttons, "~" pauses, ">" moves to the next chapter's scene, an empty line
- * hides the dialog box, and any other line is typed out. Next either finishes the current typing
+ * hides the dialog box, and any other line is typed out. Rich-text tags in a typed line appear
+ * whole, and a tag still open is closed on screen. Next either finishes the current typing
  * or advances.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,9 @@
 	
 	private int subID = 0;
 	
+	// Rich-text tags that typing treats as markup; any other "<" is typed as plain text.
+	private static readonly string[] tagNames = { "b", "i", "size", "color" };
+	
 	private Coroutine t_wait;
 	
 	private Coroutine t_print;
@@ -137,14 +142,14 @@
 	
 	public virtual IEnumerator Print()
 	{
-		string close = fullText.StartsWith("<color") ? "</color>" : System.String.Empty;
-		// For a line starting with "<color", typing begins after the first ">", so the opening tag
-		// appears whole, and the closing tag keeps the markup valid: "<color=red>Hi" first shows
-		// "<color=red>H</color>".
-		for (subID = close == System.String.Empty ? 0 : fullText.IndexOf(">") + 1; subID < fullText.Length;)
-		{
-			subID++;
-			textBox.text = fullText.Substring(0, subID) + close;
+		// Each step takes one visible character together with the tags around it, so a tag
+		// never shows half typed, and every tag still open is closed to keep the markup valid:
+		// "<color=red>Hi" first shows "<color=red>H</color>".
+		subID = 0;
+		while (subID < fullText.Length)
+		{
+			subID = NextStop(subID);
+			textBox.text = CloseTags(fullText.Substring(0, subID));
 			yield return new WaitForSeconds(0.05f);
 		}
 		t_print = null;
@@ -152,15 +157,8 @@
 	
 	public virtual void ShowAll()
 	{
-		// Unlike Print, this appends the closing tag whenever a ">" appears anywhere in the line.
-		if (fullText.IndexOf(">") != -1)
-		{
-			textBox.text = fullText + "</color>";
-		}
-		else
-		{
-			textBox.text = fullText;
-		}
+		// Shows the whole line with the same tag closing that Print uses for its last step.
+		textBox.text = CloseTags(fullText);
 		StopPrint();
 	}
 	
@@ -191,4 +189,85 @@
 		}
 		t_print = null;
 	}
+	
+	public virtual int NextStop(int from)
+	{
+		// Moves past any tags, one visible character, and any tags right after it.
+		int pos = SkipTags(from);
+		if (pos < fullText.Length)
+		{
+			pos++;
+		}
+		return SkipTags(pos);
+	}
+	
+	private int SkipTags(int pos)
+	{
+		int end;
+		while (pos < fullText.Length && (end = TagEnd(fullText, pos)) != -1)
+		{
+			pos = end;
+		}
+		return pos;
+	}
+	
+	private static int TagEnd(string text, int pos)
+	{
+		// Returns the index just past a known tag starting at pos, or -1 when the character
+		// there is plain text.
+		if (text[pos] != '<')
+		{
+			return -1;
+		}
+		int close = text.IndexOf('>', pos);
+		if (close == -1)
+		{
+			return -1;
+		}
+		string name = TagName(text.Substring(pos + 1, close - pos - 1));
+		return Array.IndexOf<string>(tagNames, name) == -1 ? -1 : close + 1;
+	}
+	
+	private static string TagName(string inner)
+	{
+		if (inner.StartsWith("/"))
+		{
+			inner = inner.Substring(1);
+		}
+		int cut = inner.IndexOfAny(new char[] { '=', ' ' });
+		return cut == -1 ? inner : inner.Substring(0, cut);
+	}
+	
+	public virtual string CloseTags(string shown)
+	{
+		// Closes, innermost first, every known tag opened in shown and not yet closed there.
+		List<string> open = new List<string>();
+		int pos = 0;
+		while (pos < shown.Length)
+		{
+			int end = TagEnd(shown, pos);
+			if (end == -1)
+			{
+				pos++;
+				continue;
+			}
+			string inner = shown.Substring(pos + 1, end - pos - 2);
+			string name = TagName(inner);
+			if (!inner.StartsWith("/"))
+			{
+				open.Add(name);
+			}
+			else if (open.LastIndexOf(name) != -1)
+			{
+				open.RemoveAt(open.LastIndexOf(name));
+			}
+			pos = end;
+		}
+		StringBuilder result = new StringBuilder(shown);
+		for (int i = open.Count - 1; i >= 0; i--)
+		{
+			result.Append("</").Append(open[i]).Append(">");
+		}
+		return result.ToString();
+	}
 }
